The tag stripper decodes only `&nbsp;`, `&quot;` and `&apos;`. Every other character reference stays in the output as literal text. This includes `&amp;`, `&lt;`, `&eacute;`, `&#233;` and `&#xE9;`.

The stripped text is used as language-detection training data, so this matters. Accented letters written as references become ASCII noise such as "eacute" or "#233" instead of the letters themselves.

The stripped text should have the common named references and numeric references decoded in one pass. Unknown or invalid references should stay as written. The existing results for `&nbsp;`, `&quot;` and `&apos;` must stay as they are.

Today `RemoveHTMLTags` finishes its tag loop and then calls `Replace` three times. `&nbsp;` becomes a plain space, `&quot;` becomes a double quote and `&apos;` becomes a single quote. After that, one more `Replace` turns double spaces into single ones. Each of these calls is ordinal and case-sensitive. Any other reference passes through untouched: an ampersand, a run of letters or digits, and a semicolon.

This class is what the n-gram detector runs over its training text before counting. Pages in French, Spanish or German often encode their accented letters as references. A word like "café" written as "caf&eacute;" is counted as the letters c, a, f, e, a, c, u, t, e, with no é at all. The same goes for "cr&#232;me". The detector then learns ASCII fragments that every language shares instead of the characters that actually tell languages apart. `&amp;` leaves "amp" in nearly every page that has a menu or a copyright line.

The obvious short fix is to keep adding `Replace` calls for `&amp;`, `&lt;` and so on. A chain like that decodes in sequence, so it double-decodes. If `&amp;` is handled before `&lt;`, the text "&amp;lt;", which an author wrote to show the literal "&lt;", would collapse all the way to "<". A chain also cannot handle numeric references at all, because there are far too many of them.

I therefore want one regex pass with a match evaluator. The regex finds every candidate reference, and the evaluator decides what each one becomes. A replaced match is never scanned again, so "&amp;lt;" gives "&lt;" and stops there.

I prefer this to a framework decoder such as `WebUtility.HtmlDecode`. That decoder turns `&nbsp;` into U+00A0, not into the plain space this class produces today. That would change the existing output for `&nbsp;` and stop the double-space collapse from seeing those spaces. Keeping the table in this class keeps that behaviour exact.

The reference regex is a static compiled field that all instances share. It matches three forms, each ending in a semicolon:
- a named form: a letter followed by one to nine letters or digits;
- a decimal form: `#` and up to seven digits;
- a hex form: `#x` or `#X` and up to six hex digits.

The semicolon stays mandatory, as it is with the current `Replace` strings. "AT&T" or a lone "&" are not touched. The length bounds mean seven decimal digits reach at most 9999999 and six hex digits at most 0xFFFFFF. Both fit in an `int`, so the parse cannot overflow.

The named table is a `Dictionary` with an ordinal comparer, so case matters. `&Eacute;` gives É and `&eacute;` gives é, and `&NBSP;` stays as written, just as it does now. The table holds:
- the three references already handled, with their current values;
- `amp`, `lt` and `gt`;
- the Latin-1 letters in both cases, plus Œ, œ, Š, š and Ÿ, which are the ones that matter for European languages;
- common punctuation: guillemets, inverted marks, dashes, curly quotes, ellipsis, middle dot, and the copyright, registered, degree and euro signs.

A name that is not in the table returns the match unchanged.

Numeric references are parsed with `NumberStyles.None` or `NumberStyles.AllowHexSpecifier` under the invariant culture, then turned into a string by a small helper. That helper returns null for zero, for anything above 0x10FFFF and for the surrogate range 0xD800 to 0xDFFF. `char.ConvertFromUtf32` would throw on all of those but zero, so the evaluator leaves such a reference as written instead of failing the whole page. Code point 160 is mapped to a plain space, so "&#160;" and "&nbsp;" agree, as a reader would expect.

Decoding must stay where the three `Replace` calls are now, after the tag loop. Doing it earlier would let an encoded "&lt;b&gt;" become "<b>" before the tag regex runs, and the tag regex would then strip it. At the end, the tag regex never sees "&lt;b&gt;", because it has no "<", and the output gets the literal text "<b>" that the author meant to display. The double-space collapse still runs afterwards and is still a single pass, so its comment stays true.

Some concrete values:
- The existing input "a&nbsp;&quot;b&quot;  &apos;c&apos; d" decodes to "a \"b\"  'c' d". The collapse then gives "a \"b\" 'c' d", the same as today.
- "caf&eacute; &amp; cr&#232;me &#xE0; la carte" gives "café & crème à la carte", where today it comes back unchanged.
- "&amp;nbsp;" currently stays "&amp;nbsp;", because the plain `Replace` never finds "&nbsp;" inside it. It now becomes the literal text "&nbsp;" and is not decoded a second time into a space.

Some edge cases stay as written:
- "&#0;", "&#xD800;" and "&#99999999;" — the last does not even match, because it has eight digits.
- "&foo;" and "&eacute" without a semicolon.

Text with no ampersand at all skips the regex entirely through an `IndexOf` check. That keeps the common case as cheap as the three `Replace` calls were.

Both new static fields are read-only after type initialisation. Reads from a `Dictionary` that nobody writes to are safe across threads, so sharing them between parser instances is fine. The change needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the number styles and invariant culture. The class summary should also mention that references in the remaining text are decoded, since this is now part of what the class promises.

`cleanSearchString` is a separate static path and is deliberately left alone. It does its own punctuation scrubbing, and its current result for quotes such as "it''s" must not move. The public surface of the class does not change: both constructors, `RemoveHTMLTags` and `cleanSearchString` keep their signatures. Callers that construct a parser with no arguments, or with tag lists such as "_br_" and "_style_", keep working.

A test should check that the existing `&nbsp;`/`&quot;`/`&apos;` case is unchanged. It should cover:
- named, decimal and hex forms of the same letter all producing é;
- "&amp;lt;" producing "&lt;" and not "<";
- "&lt;b&gt;" surviving as the text "<b>";
- case sensitivity, such as "&Eacute;" versus "&EACUTE;";
- "&#160;" becoming a space;
- invalid references ("&#0;", "&#xD800;", "&foo;", and a bare "&" in "AT&T") passing through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,13 +8,48 @@
 {
     /// <summary>
     /// Strips tags with a regex. Tag lists are names wrapped in underscores, e.g. _a_b_img_, and a
-    /// null list matches nothing.
+    /// null list matches nothing. Character references left in the text (common named ones and
+    /// numeric ones such as &amp;#233; or &amp;#xE9;) are decoded after the tags are removed.
     /// </summary>
     public class HTMLParser
     {
         private Regex _tagRegex;
         private string _tagsToKeep; // e.g. "_a_b_img_br_p_div_"
         private string _tagsNotToKeepText; // e.g. "_script_object_"
+
+        // Matches a character reference ending in a semicolon: &name;, &#233; or &#xE9;.
+        private static readonly Regex _entityRegex = new Regex(@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>[a-zA-Z][a-zA-Z0-9]{1,9}));",
+            RegexOptions.Compiled);
+
+        // Named references that are decoded. Case matters, so &Eacute; and &eacute; differ.
+        // &nbsp; becomes a plain space, as the text is only used as words.
+        private static readonly Dictionary<string, string> _namedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "nbsp", " " }, { "quot", "\"" }, { "apos", "'" },
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" },
+            { "agrave", "\u00E0" }, { "aacute", "\u00E1" }, { "acirc", "\u00E2" }, { "atilde", "\u00E3" },
+            { "auml", "\u00E4" }, { "aring", "\u00E5" }, { "aelig", "\u00E6" }, { "ccedil", "\u00E7" },
+            { "egrave", "\u00E8" }, { "eacute", "\u00E9" }, { "ecirc", "\u00EA" }, { "euml", "\u00EB" },
+            { "igrave", "\u00EC" }, { "iacute", "\u00ED" }, { "icirc", "\u00EE" }, { "iuml", "\u00EF" },
+            { "eth", "\u00F0" }, { "ntilde", "\u00F1" }, { "ograve", "\u00F2" }, { "oacute", "\u00F3" },
+            { "ocirc", "\u00F4" }, { "otilde", "\u00F5" }, { "ouml", "\u00F6" }, { "oslash", "\u00F8" },
+            { "ugrave", "\u00F9" }, { "uacute", "\u00FA" }, { "ucirc", "\u00FB" }, { "uuml", "\u00FC" },
+            { "yacute", "\u00FD" }, { "thorn", "\u00FE" }, { "yuml", "\u00FF" }, { "szlig", "\u00DF" },
+            { "Agrave", "\u00C0" }, { "Aacute", "\u00C1" }, { "Acirc", "\u00C2" }, { "Atilde", "\u00C3" },
+            { "Auml", "\u00C4" }, { "Aring", "\u00C5" }, { "AElig", "\u00C6" }, { "Ccedil", "\u00C7" },
+            { "Egrave", "\u00C8" }, { "Eacute", "\u00C9" }, { "Ecirc", "\u00CA" }, { "Euml", "\u00CB" },
+            { "Igrave", "\u00CC" }, { "Iacute", "\u00CD" }, { "Icirc", "\u00CE" }, { "Iuml", "\u00CF" },
+            { "ETH", "\u00D0" }, { "Ntilde", "\u00D1" }, { "Ograve", "\u00D2" }, { "Oacute", "\u00D3" },
+            { "Ocirc", "\u00D4" }, { "Otilde", "\u00D5" }, { "Ouml", "\u00D6" }, { "Oslash", "\u00D8" },
+            { "Ugrave", "\u00D9" }, { "Uacute", "\u00DA" }, { "Ucirc", "\u00DB" }, { "Uuml", "\u00DC" },
+            { "Yacute", "\u00DD" }, { "THORN", "\u00DE" }, { "Yuml", "\u0178" },
+            { "OElig", "\u0152" }, { "oelig", "\u0153" }, { "Scaron", "\u0160" }, { "scaron", "\u0161" },
+            { "laquo", "\u00AB" }, { "raquo", "\u00BB" }, { "iexcl", "\u00A1" }, { "iquest", "\u00BF" },
+            { "ndash", "\u2013" }, { "mdash", "\u2014" }, { "lsquo", "\u2018" }, { "rsquo", "\u2019" },
+            { "sbquo", "\u201A" }, { "ldquo", "\u201C" }, { "rdquo", "\u201D" }, { "bdquo", "\u201E" },
+            { "hellip", "\u2026" }, { "middot", "\u00B7" }, { "copy", "\u00A9" }, { "reg", "\u00AE" },
+            { "deg", "\u00B0" }, { "euro", "\u20AC" }
+        };
 
         public HTMLParser()
         {
@@ -97,15 +134,44 @@
             if (lastTagNotToKeepText == "" || KeepTagText(sourceText.Substring(p, sourceText.Length - p), lastTagNotToKeepText))
                 RetVal += sourceText.Substring(p);
 
-            RetVal = RetVal.Replace("&nbsp;", " ");
-            RetVal = RetVal.Replace("&quot;", "\"");
-            RetVal = RetVal.Replace("&apos;", "'");
+            // Character references are decoded once the tags are gone, so a decoded "<" can not
+            // start a tag.
+            RetVal = DecodeEntities(RetVal);
             // This is a single pass, so three spaces become two, and four also become two.
             RetVal = RetVal.Replace("  ", " ");
 
             return RetVal;
         }
 
+
+        // Decodes character references in a single pass, so "&amp;lt;" gives "&lt;" and not "<".
+        // References that are unknown or out of range stay as they are.
+        private static string DecodeEntities(string text)
+        {
+            if (text.IndexOf('&') < 0)
+                return text;
+
+            return _entityRegex.Replace(text, new MatchEvaluator(DecodeEntity));
+        }
+
+        private static string DecodeEntity(Match m)
+        {
+            if (m.Groups["name"].Success)
+            {
+                string value;
+                if (_namedEntities.TryGetValue(m.Groups["name"].Value, out value))
+                    return value;
+                return m.Value;
+            }
+
+            int codePoint;
+            bool parsed = m.Groups["dec"].Success
+                ? int.TryParse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+
+            string decoded = parsed ? CodePointToString(codePoint) : null;
+            return decoded ?? m.Value;
+        }
 
         // returns true if tag is found in the tagList
         private bool InTagList(string tagList, string tagName)
@@ -134,6 +200,20 @@
             return true;
         }
 
+        // Returns the text for a numeric reference, or null if the code point is not a character.
+        // 160 (no-break space) becomes a plain space, matching &nbsp;.
+        private static string CodePointToString(int codePoint)
+        {
+            if (codePoint == 160)
+                return " ";
+            if (codePoint <= 0 || codePoint > 0x10FFFF)
+                return null;
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+                return null;
+
+            return char.ConvertFromUtf32(codePoint);
+        }
+
 
     }
 
